When a position has both Menge and Einheitspreis and one of them is emptied, Gesamtbetrag keeps the old product. The position then shows, and saves, an amount that no longer follows from anything in the row. A total that came from the two inputs should become empty as soon as one of them is missing, and appear again once both hold values. A total entered directly that differs from that product, such as a lump sum without a quantity, must stay when an input is emptied. Rounding, notifications and their order should remain unchanged.

The setters for Menge and Einheitspreis each store the value, raise their own notification and then call RecalcGesamtbetrag. That method only writes the total when both fields have a value. If either is null, it skips the assignment and still raises Gesamtbetrag, so bound views are told to reread a number that has not moved. The summary above the method even says that the old total stays.

A concrete case: Menge 2 and Einheitspreis 3.50 give a Gesamtbetrag of 7.00. Setting Menge to null today leaves 7.00 in place, next to an empty quantity. Under the new lines the total becomes null with the same assignment, and setting Menge to 4 afterwards gives 14.00. The stale number also travels: the repository code passes Gesamtbetrag as a parameter and writes a database null only when the property is null, so today the 7.00 is what gets saved.

The obvious short fix is to assign null whenever an input is missing. I don't want that, because Gesamtbetrag has a public setter and a column of its own, so an element may legitimately carry a total without a quantity. With Menge empty and Gesamtbetrag set directly to 500, entering an Einheitspreis of 80 must not wipe the 500. It stays today, and it has to stay afterwards. The method therefore needs to tell a calculated total from one that was put there directly.

A flag that remembers who wrote the total last looks tempting, but it fails for loaded data. If Gesamtbetrag is filled through its own setter after the two inputs, the flag would say "entered directly" for an ordinary calculated row, and the stale amount would survive exactly as it does now. Comparing values works better: the total counts as calculated if it equals the product of the inputs as they were just before the change. That needs no extra state and gives the same answer for a freshly typed row and a loaded one.

The comparison needs the previous inputs, and by the time RecalcGesamtbetrag runs the field already holds the new value. So each setter captures both old values first and hands them over. I capture both rather than only the one being changed because the notification in between runs handler code. If a handler reacts to an emptied Menge by emptying Einheitspreis as well, the outer call still knows the pair 2 and 3.50 and recognises 7.00 as their product. Reading the price only after the notification would lose it.

When both inputs hold values, the result is the same as before: the rounded product overwrites whatever total was there. The previous inputs are not evaluated on that path at all. I move the multiplication and rounding into one small static helper so that the comparison and the calculation cannot drift apart. The rounding mode stays as it is, including midpoints going to even, so Menge 2.5 and Einheitspreis 1.01 still give 2.52.

Filling a fresh element is safe in any order. If Gesamtbetrag 500 arrives first and Menge is then set to null, the previous inputs were both null, their product is null, and 500 does not equal null, so it stays. If Menge 5 arrives and Einheitspreis is then set to null, the previous price was already null and the result is the same. Only a real transition from two present inputs to a missing one can empty the total.

There are limits to judging by value. A directly entered total that happens to equal the product is treated as calculated, which I think is right because nothing distinguishes the two. A total that was rounded differently elsewhere, say 2.53 for the pair above, is not recognised as the product and stays when an input is emptied, just as it does today. I prefer that direction of error, since it never discards an amount that the element cannot account for.

The notifications keep their order and number: the input's own name first, then Gesamtbetrag once, whether or not the total moved. Several comments do have to change with the behaviour. The file header describes the recalculation, the summary on Gesamtbetrag describes when a directly set value survives, and the summary on the private method currently promises that the old total stays.

Tests should pin down emptying Menge and emptying Einheitspreis separately, each from 2 and 3.50, expecting null and one Gesamtbetrag notification after the input's own. They should also check that re-entering the input restores a product, that a direct 500 survives both a single price being entered and that price being emptied again, and that a total overridden to 9 on a 7.00 row stays 9 when Menge is emptied. A last case with a handler that empties the second input during the first notification guards the captured pair.

@@ -2,8 +2,9 @@
  * Maps one row of the lv_elemente table to an object that tells bound views about every property
  * change. Each column property stores into its backing field and raises PropertyChanged with its
  * own name. Some setters also raise the names of values derived from them. Setting Menge or
- * Einheitspreis recomputes Gesamtbetrag. ElementTyp alone decides the two read-only kind flags,
- * which are left out of JSON so they are not written back as columns.
+ * Einheitspreis recomputes Gesamtbetrag, and emptying one of them also empties a total that was
+ * their product. ElementTyp alone decides the two read-only kind flags, which are left out of JSON
+ * so they are not written back as columns.
  */
 using Supabase.Postgrest.Models;
 using Supabase.Postgrest.Attributes;
@@ -85,9 +86,17 @@
     public decimal? Menge
     {
         get => _menge;
-        // Recalculation runs after the Menge notification, so listeners see Menge change before
-        // Gesamtbetrag.
-        set { _menge = value; OnPropertyChanged(nameof(Menge)); RecalcGesamtbetrag(); }
+        // Both old inputs are kept before anything changes, because a listener may change the other
+        // one during the notification. Recalculation runs after the Menge notification, so
+        // listeners see Menge change before Gesamtbetrag.
+        set
+        {
+            decimal? alteMenge = _menge;
+            decimal? alterPreis = _einheitspreis;
+            _menge = value;
+            OnPropertyChanged(nameof(Menge));
+            RecalcGesamtbetrag(alteMenge, alterPreis);
+        }
     }
 
     [Column("mengeneinheit")]
@@ -97,12 +106,20 @@
     public decimal? Einheitspreis
     {
         get => _einheitspreis;
-        set { _einheitspreis = value; OnPropertyChanged(nameof(Einheitspreis)); RecalcGesamtbetrag(); }
+        set
+        {
+            decimal? alteMenge = _menge;
+            decimal? alterPreis = _einheitspreis;
+            _einheitspreis = value;
+            OnPropertyChanged(nameof(Einheitspreis));
+            RecalcGesamtbetrag(alteMenge, alterPreis);
+        }
     }
 
     /// <summary>
     /// A value set directly here is overwritten by the next change to Menge or Einheitspreis once
-    /// both hold values.
+    /// both hold values. When one of them is emptied, the value stays unless it equals the product
+    /// the two gave until then.
     /// </summary>
     [Column("gesamtbetrag")]
     public decimal? Gesamtbetrag { get => _gesamtbetrag; set { _gesamtbetrag = value; OnPropertyChanged(nameof(Gesamtbetrag)); } }
@@ -149,15 +166,28 @@
 
     /// <summary>
     /// Writes the field rather than going through the Gesamtbetrag setter, then raises the
-    /// notification itself. If either input is null, the old total stays but the notification still
-    /// fires.
+    /// notification itself. If either input is now null, a total equal to the product of the
+    /// previous inputs is emptied, while any other total, such as a lump sum entered directly,
+    /// stays. The notification fires in every case.
     /// </summary>
-    private void RecalcGesamtbetrag()
+    private void RecalcGesamtbetrag(decimal? alteMenge, decimal? alterPreis)
     {
+        if (_menge.HasValue && _einheitspreis.HasValue)
+            _gesamtbetrag = BerechneProdukt(_menge, _einheitspreis);
+        else if (_gesamtbetrag == BerechneProdukt(alteMenge, alterPreis))
+            _gesamtbetrag = null;
+        OnPropertyChanged(nameof(Gesamtbetrag));
+    }
+
+    /// <summary>
+    /// The product rounded to two decimals, or null if either input is missing.
+    /// </summary>
+    private static decimal? BerechneProdukt(decimal? menge, decimal? einheitspreis)
+    {
+        if (!menge.HasValue || !einheitspreis.HasValue)
+            return null;
         // Math.Round without a mode rounds midpoints to even. For example, Menge 2.5 and
         // Einheitspreis 1.01 give 2.525, which is stored as 2.52.
-        if (_menge.HasValue && _einheitspreis.HasValue)
-            _gesamtbetrag = Math.Round(_menge.Value * _einheitspreis.Value, 2);
-        OnPropertyChanged(nameof(Gesamtbetrag));
+        return Math.Round(menge.Value * einheitspreis.Value, 2);
     }
 }
